When an ESPModulesInfo net list contains a key=value line whose key has no usable label or node ID, that line is dropped without a trace. The owning node never receives the entry, so a slot or setting ends up missing and nobody can tell why.

After running the resolver, calling code should be able to find out which such lines were passed over: their position in the list, their text and what was missing, plus a readable summary. The iterator should offer the same details and its current position. Lines without an equals sign are not entries and need no mention. Which entries reach the node, and in what order, must not change.

The parsing loop in NetInfoIterator.Next treats a damaged entry exactly as it treats a line that is no entry at all. A line without "=" goes straight to continue, which is fair, because nothing suggests it is meant as an entry. But a line that has "=" and then fails the brace checks or the parenthesis checks also goes straight to continue, and that is a different situation. Somebody or something wrote an entry there, and it vanishes.

The consequence lands far from the cause. The ESP override of SetESPModulesInfo reads NodeName to decide what kind of entry it has, splits Label into module names, splits Value into port information, and in places looks a node up by NodeID. If the line never produces a valid iterator position, that method is never called for it. A slot then simply stays unconfigured, and the only way to find the reason is to read the net list by eye.

Take the line SLOT3{MIC}=a:b as the seventh line of a list. Under the present code the "=" is found, the opening brace is at index 5 and the closing one at index 9, so the brace checks pass, and NodeName becomes SLOT3 with the label MIC. Then LastIndexOf("(") gives -1, the loop continues, and the next line overwrites those two properties. Nothing remembers that line seven existed.

With the new lines the same input follows the same path up to the parenthesis check, and there it leaves a record holding line number 7, the full text and the reason MissingNodeID before the loop continues. Describe turns that into "Line 7: no (node ID) in the key: SLOT3{MIC}=a:b". The owner still gets no call for the line, just as today.

A second input, ABC(12)=5, fails earlier. There is no opening brace, so keyStart is -1 and the line is dropped before NodeName is even assigned. The new code records it with MissingLabel. I keep the two reasons apart because they send the reader to different parts of the key, and because the two checks are already separate steps in the loop, so the distinction costs nothing.

I merge each pair of checks into one condition with ||. The order of evaluation matters little here, since both sides only compare integers that are already computed, and the set of rejected lines is the same: a missing opening character, or a closing character that does not come after it. A closing brace that is absent gives -1, which is not greater than any valid start, so it still falls under the second half.

One alternative is to throw on such a line. That would turn a list that loads today with a gap into one that does not load at all, and whoever builds a resolver in the Dante domain selection part of the IDE form would suddenly have to cope with it. Another is to hand the damaged line to the owner anyway, but the override relies on the parsed label and ID, so it would receive half an entry. Recording the line and moving on leaves the outcome for good entries alone and still makes the loss discoverable.

I also consider writing a message directly from the loop. The iterator has no business knowing how its host talks to the user, and the resolver works through an owner whose SetESPModulesInfo has a fixed signature that its overrides must match. Keeping the data on the iterator and letting the caller decide whether to show it avoids touching that signature.

The position has to be counted where the line is read, right after at.Current is taken, and before the "=" test. If it were counted only for lines that pass that test, a list with blank lines in it would report numbers that do not match what a person sees when counting. The count is one-based and refers to positions in the sequence handed to the iterator. Whether that equals the line number in some saved file depends on how the net list is filled, which still has to be checked, so the comment speaks of the list only. At the end of the list the number stays at the last line read, since MoveNext returns false before the increment is reached.

The resolver needs its own way to the records, because infoIterator is a private field there. UnparsedLines passes them through, and returns an empty array when there is no iterator, which happens when the info or its net list is null. A caller can then loop over the result without asking first. GetUnparsedReport builds on the same property and joins the descriptions with line breaks; with no records it gives an empty string, which is an easy test for whether there is anything to show.

The phases share one iterator, so timing deserves a word. A damaged line is recorded by whichever phase moves over it, and a phase that stops on an entry has not looked beyond that entry. The records are therefore complete only once the iterator has reached the end of the list, typically after ResolvePostPSLs. I say so in the comments on the property and the report, since a caller who asks after ResolvePrePSLs may get only the early part.

SkipPSLs might cause confusion, as it also passes over entries. Those are well-formed entries that the caller deliberately leaves out, so they do not belong among the records. A damaged line lying inside that run is recorded, though, because it goes through the same loop in Next. This is why I call the records unparsed and not skipped: the word skip already has a meaning in the resolver. No line can be recorded twice, since the enumerator only moves forward.

The iterator hands out its list through AsReadOnly, so a caller sees later additions but cannot clear or alter the records. The record type has private setters for the same reason. The text kept is the whole line, including the value, because the value is often what lets someone recognise which module the entry belongs to.

A test should feed a short list: a good entry, a blank line, ABC(12)=5, a PSL entry, SLOT3{MIC}=a:b and another good entry. After the pre-PSL phase there should be exactly one record, with line number 3 and MissingLabel. After SkipPSLs there should be two, the second with line number 5 and MissingNodeID. The owner should have received only the two good non-PSL entries once ResolvePostPSLs has run, and the blank line should appear nowhere. A resolver built with null info should give no records and an empty report.

@@ -6,6 +6,10 @@
  * starts invalid, so ResolvePrePSLs has to run before the other phases can do anything; it stops
  * on the first entry whose node name begins with PSL. ResolvePSLs or SkipPSLs then consumes that
  * run of PSL entries, and ResolvePostPSLs handles the rest through the end.
+ *
+ * Lines that contain '=' but whose key lacks a usable {label} or (node ID) never reach the owner.
+ * The iterator records them while it passes over them, and UnparsedLines and GetUnparsedReport
+ * make them available to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,22 @@
     /// </summary>
     private int analogSlots = 0;
     private bool usesVariableAnalog = false;
+
+    /// <summary>
+    /// The damaged entries passed over so far, in list order. Each phase adds the ones it moves
+    /// over, so this is complete only once the end of the net list has been reached.
+    /// </summary>
+    public IReadOnlyList<UnparsedNetLine> UnparsedLines
+    {
+        get
+        {
+            if (infoIterator == null)
+                return Array.Empty<UnparsedNetLine>();
+
+            return infoIterator.UnparsedLines;
+        }
+    }
+
     public ESPModulesInfoResolver(NetworkNode inOwner, ESPModulesInfo inInfo)
     {
         info = inInfo;
@@ -81,6 +101,20 @@
             return IsPslInfo(iter.NodeName);
         });
     }
+    /// <summary>
+    /// Describes the damaged entries passed over so far, one per line. Returns an empty string if
+    /// there are none. Call it after the last phase to cover the whole net list.
+    /// </summary>
+    public string GetUnparsedReport()
+    {
+        List<string> descriptions = new List<string>();
+
+        foreach (UnparsedNetLine line in UnparsedLines)
+            descriptions.Add(line.Describe());
+
+        return string.Join(Environment.NewLine, descriptions);
+    }
+
     public void ResolvePostPSLs()
     {
         WhileIteratorValid((iter) => {
@@ -110,6 +144,44 @@
     }
 
 
+}
+
+public enum UnparsedReason
+{
+    /// <summary>
+    /// The part before '=' has no {label}, or its braces do not enclose anything in order
+    /// </summary>
+    MissingLabel,
+    /// <summary>
+    /// The part before '=' has a label but no (node ID) in parentheses
+    /// </summary>
+    MissingNodeID
+}
+
+/// <summary>
+/// A net list line that contains '=' but could not be read as an entry
+/// </summary>
+public class UnparsedNetLine
+{
+    /// <summary>
+    /// Position in the net list, starting at 1
+    /// </summary>
+    public int LineNumber { get; private set; }
+    public string Text { get; private set; }
+    public UnparsedReason Reason { get; private set; }
+
+    public UnparsedNetLine(int lineNumber, string text, UnparsedReason reason)
+    {
+        LineNumber = lineNumber;
+        Text = text;
+        Reason = reason;
+    }
+
+    public string Describe()
+    {
+        string missing = Reason == UnparsedReason.MissingLabel ? "{label}" : "(node ID)";
+        return "Line " + LineNumber + ": no " + missing + " in the key: " + Text;
+    }
 }
 
 public class NetInfoIterator
@@ -122,6 +194,22 @@
     public string Label { get; private set; }
     public string Key { get; private set; }
     public string Value { get; private set; }
+
+    /// <summary>
+    /// Position in the net list of the line read last, starting at 1. It is 0 before the first
+    /// call to Next and stays on the last line once the end has been reached.
+    /// </summary>
+    public int LineNumber { get; private set; }
+
+    private readonly List<UnparsedNetLine> unparsedLines = new List<UnparsedNetLine>();
+
+    /// <summary>
+    /// Lines with '=' that Next has passed over because their key could not be read
+    /// </summary>
+    public IReadOnlyList<UnparsedNetLine> UnparsedLines
+    {
+        get { return unparsedLines.AsReadOnly(); }
+    }
 
     public NetInfoIterator(IEnumerable<string> netInfo)
     {
@@ -158,6 +246,10 @@
             }
 
             tstr = at.Current;
+            // Counts every line, so the number matches the position in the net list.
+            LineNumber++;
+
+            // A line without '=' is not an entry, so it is passed over without being recorded.
 
             if (tstr.IndexOf("=") == -1)
                 continue;
@@ -173,17 +265,22 @@
                 int keyStart = key.IndexOf("{");
                 int keyEnd = key.LastIndexOf("}");
 
-                if (keyStart == -1) continue;
-                if (keyEnd <= keyStart) continue;
-
+                if (keyStart == -1 || keyEnd <= keyStart)
+                {
+                    unparsedLines.Add(new UnparsedNetLine(LineNumber, tstr, UnparsedReason.MissingLabel));
+                    continue;
+                }
 
                 NodeName = key.Substring(0, keyStart);
                 Label = key.Substring(keyStart + 1, keyEnd - keyStart - 1);
 
                 valueStart = key.LastIndexOf("(");
                 valueEnd = key.LastIndexOf(")");
-                if (valueStart == -1) continue;
-                if (valueEnd <= valueStart) continue;
+                if (valueStart == -1 || valueEnd <= valueStart)
+                {
+                    unparsedLines.Add(new UnparsedNetLine(LineNumber, tstr, UnparsedReason.MissingNodeID));
+                    continue;
+                }
                 break;
             }
         }
